The header font settings on the tab manager (HeaderFont, HeaderFontSize, HeaderFontStyle, HeaderFontWeight) only reach the tabs that exist at the moment they are set. Any page opened afterwards with AddTab shows its header in the default font. So a font set in markup, when only the home tab exists, ends up applied to the home tab alone, and the tab strip looks mismatched. Once a header font property has been set, every tab opened later through AddTab should show the same setting. Tabs open today should keep behaving as they do.

Each of the four header font setters walks `Items.Cast<TabManagerItem>()` and writes the value onto every item. That happens once, when the setter runs. Nothing remembers the value, so a tab created later by the `BitmapImage` overload of `AddTab` keeps whatever font `TabManagerItem` starts with. The getters read back from `prvHome`, so the control reports the font the caller chose, while newer tabs look different. The file's own header comment describes this limit: the properties "write to every current tab".

The usual way to hit this is markup. The constructor adds the home tab and nothing else. When XAML sets `HeaderFontSize="16"` on the control, the loop runs over one item. Later, `AddTab(page, "Orders")` creates a new `TabManagerItem`, adds it and selects it. Today that tab's `FontSize` is whatever the item starts with, while `HeaderFontSize` still reads 16. After the change the "Orders" tab gets `FontSize` 16 as it is created. The same holds for family, style and weight.

I want the manager to remember the last value given to each header font property and apply it when `AddTab` builds a new item. I'll add four private fields next to `LastSelected` and `PreLastSelected`. `FontFamily` is a reference type, so null can mean "never set". `FontSize` is a double and `FontStyle`/`FontWeight` are structs, so I'll make those three nullable. A null then means the property has never been set and the new tab keeps its own starting value. This matters because I don't want to force a font onto new tabs when the caller never asked for one. Using the home tab's current values as a template would do exactly that, and it would also copy values the home tab may have gotten some other way.

Another option is to have `AddTab` copy from `prvHome`, since the getters already read back from there. But the home tab's `FontFamily`, `FontSize` and so on always have some value, whether or not a header setter ever ran. I can't tell "set by the caller" apart from "default", so that approach would change the look of new tabs even for callers who never touch these properties. Explicit fields avoid that. They also keep the rule simple: what you set is what later tabs get.

Each setter keeps its loop unchanged and first stores `value` in its field. Existing tabs are updated exactly as now, and the getters still read from `prvHome`, so anything read back is the same as today. For `HeaderFont`, setting null still writes null onto every current tab as it does now. The stored null then means later tabs are left alone rather than being given a null family. That seems the least surprising reading of "unset".

The applying logic goes into one small private method that takes a `TabManagerItem` and copies over each value that has been set. `AddTab` calls it right after constructing the item and before `Items.Add`. That way the item already has its header font by the time it joins the control and becomes selected. I'm putting the method after `CloseAllPages` rather than right beside `AddTab`. It's only a few lines either way, and it sits next to the header properties it serves.

The branch of `AddTab` that finds an existing tab with the same title only selects it. That tab was either created after the font was set, so it got the stored values at creation, or it existed when the setter ran and the loop reached it. Either way nothing needs to happen there. The home tab is created in the constructor before any setter can run, but it is always in `Items`, so every setter's loop covers it.

There is a gap I'm deliberately leaving. `Items` is public, so a caller can add a `TabManagerItem` straight into the collection without going through `AddTab`. Those items won't pick up the stored font. Covering them would mean hooking collection changes, and that is more than this small option needs. I'm scoping the change to tabs opened through `AddTab` and saying so in the comments. The `Stream` and title-only overloads of `AddTab` both end up in the `BitmapImage` overload, so all three get the behaviour.

Since `TabManagerItem` derives from a control, it probably also inherits font properties through the visual tree. The header setters never set the manager's own font properties, though, so inheritance wouldn't carry the header values to new tabs. Setting them locally on the item is what makes them stick, and a local value also wins over any style the item template sets.

`CloseAllPages` and `ClosePage` don't need to change. Closing tabs doesn't clear the stored values, so after `CloseAllPages` the next `AddTab` still gets the configured font, which is what a user would expect from a control-level setting. The close-button path in `TabManagerItem` only touches `Items`, `PreLastSelected` and `SelectedItem`, so it is unaffected.

The file's header comment currently says the font properties write to every current tab and read back from the home tab. That becomes incomplete, so I'll change it to say the values are also remembered for tabs opened later by `AddTab`. The new fields get a summary explaining that null means "not set".

For tests, I'd set `HeaderFontSize` to 16 and `HeaderFontWeight` to bold on a fresh manager, call `AddTab` with a new title, and check that the returned item has `FontSize` 16 and bold weight. I'd also check that a manager with no header setters produces a tab whose font matches a plain new `TabManagerItem`. A third check: set `HeaderFontSize` to 16 and then to 20, and a later tab should get 20. A fourth: `AddTab` with an existing title returns the same instance without changing its font. Finally, the getters should still return the home tab's values in all of these cases.

@@ -4,7 +4,9 @@
  * Lookup, selection and closing all act on the first tab whose title matches. The last two
  * deselected tabs are kept in LastSelected and PreLastSelected, and the close button in
  * TabManagerItem uses them to choose which tab to reselect. Header font properties write to every
- * current tab and read back from the home tab. HomeContent is the XAML content property, so
+ * current tab, are remembered for tabs opened later by AddTab, and read back from the home tab.
+ * Tabs put into Items directly do not get the remembered values. HomeContent is the XAML content
+ * property, so
  * content placed inside the control in markup goes into the home tab.
  */
 using System.ComponentModel;
@@ -31,6 +33,15 @@
         /// </summary>
         internal TabManagerItem LastSelected;
         internal TabManagerItem PreLastSelected;
+        /// <summary>
+        /// The values last given to the header font properties, kept so that tabs opened later by
+        /// AddTab get them too. Null means the property has not been set, and new tabs then keep
+        /// their own value.
+        /// </summary>
+        FontFamily prvHeaderFont;
+        double? prvHeaderFontSize;
+        FontStyle? prvHeaderFontStyle;
+        FontWeight? prvHeaderFontWeight;
 
         public TabManager()
             : base()
@@ -82,6 +93,7 @@
             else
             {
                 TabManagerItem item = new TabManagerItem(page, icon, title);
+                ApplyHeaderFont(item);
                 Items.Add(item);
                 SelectedItem = item;
 
@@ -152,6 +164,30 @@
             Items.RemoveBy(n => prvHome != n);
         }
 
+        /// <summary>
+        /// Gives a newly created tab the header font values set so far. A property that was never
+        /// set, or a HeaderFont set to null, leaves the tab's own value alone.
+        /// </summary>
+        void ApplyHeaderFont(TabManagerItem item)
+        {
+            if (prvHeaderFont != null)
+            {
+                item.FontFamily = prvHeaderFont;
+            }
+            if (prvHeaderFontSize.HasValue)
+            {
+                item.FontSize = prvHeaderFontSize.Value;
+            }
+            if (prvHeaderFontStyle.HasValue)
+            {
+                item.FontStyle = prvHeaderFontStyle.Value;
+            }
+            if (prvHeaderFontWeight.HasValue)
+            {
+                item.FontWeight = prvHeaderFontWeight.Value;
+            }
+        }
+
         [Category("Header")]
         public BitmapImage HomeIcon
         {
@@ -188,6 +224,8 @@
             }
             set
             {
+                prvHeaderFont = value;
+
                 foreach (var tabManItem in Items.Cast<TabManagerItem>())
                 {
                     tabManItem.FontFamily = value;
@@ -204,6 +242,8 @@
             }
             set
             {
+                prvHeaderFontSize = value;
+
                 foreach (var tabManItem in Items.Cast<TabManagerItem>())
                 {
                     tabManItem.FontSize = value;
@@ -220,6 +260,8 @@
             }
             set
             {
+                prvHeaderFontStyle = value;
+
                 foreach (var tabManItem in Items.Cast<TabManagerItem>())
                 {
                     tabManItem.FontStyle = value;
@@ -236,6 +278,8 @@
             }
             set
             {
+                prvHeaderFontWeight = value;
+
                 foreach (var tabManItem in Items.Cast<TabManagerItem>())
                 {
                     tabManItem.FontWeight = value;
